When saving several changed detail rows fails partway, the rows already stored still count as unsaved. Cancelling then shows their old values although the database holds the new ones, and saving again resends them. Rows that were stored should stay saved on screen.

DetPostData goes through the detail table and sends each added, modified or deleted row, throwing at the first one that fails. The only AcceptChanges call sits after the loop, so a failure skips it for every row, including those whose record method has already returned true. The data set then disagrees with the database. DetCancelEdit calls RejectChanges on the whole table, so it also rolls back values that are already stored.

Take two modified rows, "A" changed to "A1" and "B" changed to "B1", where the second update is refused. Today both rows stay Modified: cancelling shows "A" and "B" while "A1" is stored, and a second save sends "A1" again. If each row is accepted as soon as it is stored, the first is Unchanged with "A1" after the failure. Cancelling then gives "A1" and "B", and a second save sends only the second row.

Rolling back the rows already sent would need a transaction around the calls, and nothing here offers one, so accepting row by row is the smaller and more honest fix. It does affect the loop: accepting a deleted row takes it out of Rows, so with an index the row after it would be skipped. I therefore walk over a copy of the rows, which keeps the sending order. DetailVocList overrides the insert, update and delete methods, and it still has to be checked whether any of them reloads the table. A row detached that way cannot safely be accepted, so I leave such rows alone.

The final AcceptChanges on the data set stays, since it also covers any other table held there. The error message and the false result on failure do not change. The comment in DetCancelEdit needs to say that stored rows survive a cancel. A test should pin the two-row case, both cancelling and retrying, and a deleted row followed by a modified one, where both must be sent exactly once.

@@ -222,7 +222,8 @@
 
 				((DataGridView) DetVocGrd).CancelEdit();
 				((DataRowView) ((DataGridView) DetVocGrd).CurrentRow.DataBoundItem).Row.CancelEdit();
-				// Discards every pending change in the table; a newly added row is removed.
+				// Discards every change not yet saved; a newly added row is removed. Rows stored
+				// before a failed save stopped are already accepted and keep their new values.
 				DetVocDS.Tables[DetTblName].RejectChanges();
 
 				DetState = "VIEW";
@@ -333,28 +334,31 @@
 			{
 				isDetProcess = true;
 
-				// Deleted rows stay in Rows until AcceptChanges, so this loop still reaches them.
-				for (int r = 0; r < DetVocDS.Tables[DetTblName].Rows.Count; r++)
+				// Deleted rows stay in Rows until they are accepted, so the copy still holds them.
+				// Accepting one removes it from Rows, which is why the loop runs over a copy.
+				foreach (DataRow row in DetVocDS.Tables[DetTblName].Rows.Cast<DataRow>().ToArray())
 				{
-					if (DetVocDS.Tables[DetTblName].Rows[r].RowState == DataRowState.Added)
+					if (row.RowState == DataRowState.Added)
 					{
 						// A failure throws to stop the loop. Rows already sent are not rolled
-						// back, and AcceptChanges is skipped, so the data set keeps its pending
-						// changes.
-						if (!DetInsertRecord(DetVocDS.Tables[DetTblName].Rows[r])) throw new Exception();
+						// back; they are accepted, and only the remaining rows stay pending.
+						if (!DetInsertRecord(row)) throw new Exception();
 					}
-					else if (DetVocDS.Tables[DetTblName].Rows[r].RowState == DataRowState.Modified)
+					else if (row.RowState == DataRowState.Modified)
 					{
-						if (!DetUpdateRecord(DetVocDS.Tables[DetTblName].Rows[r])) throw new Exception();
+						if (!DetUpdateRecord(row)) throw new Exception();
 					}
-					else if (DetVocDS.Tables[DetTblName].Rows[r].RowState == DataRowState.Deleted)
+					else if (row.RowState == DataRowState.Deleted)
 					{
-						if (!DetDeleteRecord(DetVocDS.Tables[DetTblName].Rows[r])) throw new Exception();
+						if (!DetDeleteRecord(row)) throw new Exception();
 					}
+
+					// A row that is no longer in the table cannot be accepted.
+					if (row.RowState != DataRowState.Detached) row.AcceptChanges();
 				} 
 
-				// Runs only after every row is saved. It marks rows Unchanged and drops the
-				// deleted ones.
+				// Runs only after every row is saved. It also covers any other table in the
+				// data set.
 				DetVocDS.AcceptChanges();
 				return true;
 			}
